When several L2 state files in /tmp match one D-channel interface, Get-OmInterfaceCallState with PreferSSH gives a result that depends on the order of the /tmp listing. Each nonempty file replaces the interface entry, so a single file in another state that happens to come last reports the link as down, even though another file shows it established. checkl1 also runs once for every matching file. The reported layer 1/layer 2 state should come from all of the interface's L2 files together and not depend on listing order. It should also cost only one checkl1 call per interface.

For each enabled interface, Run walks the /tmp listing and looks at every entry that starts with the L2State prefix for its slot and index. For each such entry it sets gotL2, resets l1state to L1DN, runs checkl1 and scans the output for "Layer1 activated". It then reads the file. If the file has content, it picks L2UP or L2DN and builds a fresh InterfaceState into intf. Every nonempty file overwrites intf, so the comment is right that only the last one counts.

The prefix ends in "-D-", so several files can match one interface. The loop is clearly written to expect that. But taking the last one means the outcome is set by the order in which the box lists /tmp, not by the state of the link. Say L2State-1.a-D-0 contains MULTIPLE_FRAME_ESTABLISHED, L2State-1.a-D-1 contains some other state, and checkl1 reports layer 1 activated. Listed in that order, the interface comes out as L1UPL2DN and its B-channels are reported under a down link. Listed the other way round, it comes out as L1UPL2UP. The same box gives two answers. Along the way checkl1 runs twice, although it tests the same device path /dev/ilid 1.a/D both times.

I want the loop to only gather facts and build the interface once after it. It keeps gotL2 as before. It records in a second flag whether any matching file had content, and in a third whether any nonempty file reports MULTIPLE_FRAME_ESTABLISHED or TIMER_RECOVERY. After the loop, if some file had content, l2stateStr is L2UP when a file was established and l1state is L1UP, and L2DN otherwise. Then intf is built with the same name, Ilid, IlidType and Channels as today. The check that follows, !gotL2 || intf == null, and the IDLE entry it adds stay untouched. So an interface with no file or only empty files still reports IDLE, and an enabled interface with content still reaches the B-channel scan with a non-null intf.

I considered keeping the per-file construction and only stopping intf from being replaced once it is up. But that still leaves the construction inside the loop, and the L1 test still repeats per file. Building after the loop is easier to read, and the rule "established if any file says so" becomes one flag. I also considered letting the worst file win. That would call the link down whenever any stale file lingers next to a live one. The B-channel files are still read when the interface is L2DN, so a pessimistic rule would report calls that are in progress under a down link.

checkl1 now runs only at the first matching file, guarded by !gotL2 before the flag is set. l1state is set to L1DN once before the loop, so it stays L1DN when no file matches or checkl1 prints nothing useful. It ends up L1UP after one activated line. A failing DoCmd still throws out of Run, and the finally block still deletes the temp config. If every matching file is empty, checkl1 still runs once, as it did before, but no longer once per empty file. l1state and l2stateStr are declared at method level, and both are definitely assigned on the path that builds intf, so nothing outside the loop has to change.

With a single matching file, the result is the same as today. A file with MULTIPLE_FRAME_ESTABLISHED gives L1UPL2UP when checkl1 prints "Layer1 activated" and L1DNL2DN when it does not. A lone file in another state gives L1UPL2DN or L1DNL2DN. An established file next to an empty one gives L1UPL2UP in either order, today and after the change. Only mixed nonempty files change their answer, and they always settle on L1UPL2UP when layer 1 is active.

The comments need to follow. The note above the loop says only the last file with content sets intf, and that is no longer true. The prefix comment says checkl1 runs once per matching file, and it will say that several files may match. The example about MULTIPLE_FRAME_ESTABLISHED moves to the place where the state is decided and gains the mixed case. The comment about each file replacing intf becomes one about building it once.

A test should use two L2 files for one interface, one established and one in another state, in both listing orders, and expect L1UPL2UP each time with exactly one checkl1 call. It should also check that a single established file with layer 1 down still gives L1DNL2DN, and that only empty files still give IDLE with no channel states.

@@ -148,47 +148,61 @@
 
                   InterfaceState intf = null;
                   bool gotL2 = false;
-                  // Only the last L2 state file with content sets intf; empty files leave it null.
+                  // Set once any matching L2 state file has content; empty files leave it false.
+                  bool gotL2Content = false;
+                  // Set once any nonempty L2 state file reports an established link, so the result
+                  // does not depend on the order of the /tmp listing.
+                  bool anyL2Established = false;
+                  l1state = "L1DN";
                   for (int tmpIdx = 0; tmpIdx < tmpLength; tmpIdx++)
                   {
                     // Matches this interface's D-channel L2 files, for example the prefix
-                    // "L2State-1.a-D-" for slot 1 index a; checkl1 runs once per matching file.
+                    // "L2State-1.a-D-" for slot 1 index a; several files may match one interface.
                     if (tmpDirContent[tmpIdx].StartsWith(String.Format("L2State-{0}.{1}-D-", ilidSlot, ilidIndex)))
                     {
+                      // checkl1 runs only for the first matching file; its result holds for the
+                      // whole interface.
+                      if (!gotL2)
+                      {
+                        List<string> res = omg.DoCmd(String.Format("checkl1 /dev/ilid {0}.{1}/D", ilidSlot, ilidIndex));
+                        foreach (string s in res)
+                        {
+                          if (s.Contains("Layer1 activated"))
+                            l1state = "L1UP";
+                        }
+                      }
                       gotL2 = true;
-                      l1state = "L1DN";
-                      List<string> res = omg.DoCmd(String.Format("checkl1 /dev/ilid {0}.{1}/D", ilidSlot, ilidIndex));
-                      foreach (string s in res)
-                      {
-                        if (s.Contains("Layer1 activated"))
-                          l1state = "L1UP";
-                      }
 
                       l2state = omg.ScpReadTextFile("/tmp/", tmpDirContent[tmpIdx], true);
                       if (!String.IsNullOrEmpty(l2state))
                       {
                         WriteVerbose(String.Format("Layer 2 state of interface {0}.{1}: {2}", ilidSlot, ilidIndex, l2state));
-                        // Example: a file containing MULTIPLE_FRAME_ESTABLISHED, with checkl1
-                        // printing "Layer1 activated", gives L1UPL2UP; the same file without that
-                        // line gives L1DNL2DN.
+                        gotL2Content = true;
+                        // Any one established file marks the link as established.
                         if (l2state.Contains("MULTIPLE_FRAME_ESTABLISHED") || l2state.Contains("TIMER_RECOVERY"))
-                          if (l1state.Equals("L1UP"))
-                            l2stateStr = "L2UP";
-                          else
-                            l2stateStr = "L2DN";
-                        else
-                          l2stateStr = "L2DN";
-
-                        // Each nonempty file replaces intf, so with several matching files only
-                        // the last one's state is kept, and the interface is added only once.
-                        intf = new InterfaceState(String.Format("{0}.{1}-{2}", ilidSlot, ilidIndex, ilidType), l1state + l2stateStr);
-                        intf.Ilid = String.Format("{0}.{1}", ilidSlot, ilidIndex);
-                        intf.IlidType = ilidType;
-                        intf.Channels = channels;
+                          anyL2Established = true;
                       }
                       else
                         WriteVerbose(String.Format("File '/tmp/{0}' empty or not found", tmpDirContent[tmpIdx]));
                     }
+                  }
+                  if (gotL2Content)
+                  {
+                    // Example: a file containing MULTIPLE_FRAME_ESTABLISHED, with checkl1
+                    // printing "Layer1 activated", gives L1UPL2UP; the same file without that
+                    // line gives L1DNL2DN. Next to an empty file or one in another state it still
+                    // gives L1UPL2UP, whatever the order of the /tmp listing.
+                    if (anyL2Established && l1state.Equals("L1UP"))
+                      l2stateStr = "L2UP";
+                    else
+                      l2stateStr = "L2DN";
+
+                    // The interface is built once from all of its L2 state files, and added only
+                    // once.
+                    intf = new InterfaceState(String.Format("{0}.{1}-{2}", ilidSlot, ilidIndex, ilidType), l1state + l2stateStr);
+                    intf.Ilid = String.Format("{0}.{1}", ilidSlot, ilidIndex);
+                    intf.IlidType = ilidType;
+                    intf.Channels = channels;
                   }
                   // Without an L2 state file (or with only empty ones) the interface counts as IDLE
                   // and its B-channels are not examined.
